A racer can currently fire nuts and drop tree-sap mines as fast as the buttons can be pressed. Once the 0.2 s state delay has passed, only the ammo count limits the rate. Designers want to set a minimum time between shots and between mine drops for each racer in the inspector. Presses made during that time should be ignored. The default must behave exactly as today.

In ProcessInput, a press of the Fire or Mine button goes through only three gates. The game must be playing, GM.StateTimer must be past 0.2 s, and the matching ammo count must be above zero. Once those hold, every GetButtonDown raises "PlayerFire" + PlayerNumber or "TreeSapMineLaunch" + PlayerNumber. The only thing limiting the rate of fire is how fast the player can press the button. Nothing lets a designer slow nut throwing or mine dropping without also changing ammo.

I want two inspector values, FireCooldown and MineCooldown, both defaulting to 0. Each gets a private timestamp of the last accepted press, starting at float.NegativeInfinity. That way the first press always passes: Time.time minus negative infinity is positive infinity, which is at least any cooldown. A press is accepted when Time.time minus its timestamp is at least the cooldown. The timestamp is updated at the moment the event is raised. With a cooldown of 0 the difference is never negative, so the check always passes and nothing changes for existing scenes or for the scene setup that only sets StartingNuts, the prefabs and the firing point.

I am putting the check in ProcessInput next to canFire, not inside PlayerFire or TreeSapMineLaunch. The button raises a named event, and the animation manager probably listens on the same names. If the cooldown were checked inside the handlers, a press during cooldown would still start the throw animation and then launch no nut. Gating before the event keeps the animation and the launch in step. The consequence is that the event raised from elsewhere is not throttled. The handlers already treat outside raises as legitimate by re-checking the ammo count, so leaving those unthrottled seems right. I am also using Time.time rather than a countdown in UpdateTimer. That keeps the change to the fields and ProcessInput, and there is no per-frame bookkeeping.

Some edge cases. A press during the cooldown is dropped, not queued, because GetButtonDown is only true on the frame of the press. A press refused for lack of ammo or by the 0.2 s gate does not start a cooldown, since the timestamp is only written inside the accepted branch. Time.time follows timeScale, so a slowed game stretches the cooldown in real time, which matches how the rest of the gameplay timing behaves. The nut and mine timers are independent, so throwing a nut does not delay a mine.

For example, take FireCooldown 0.5 with presses at Time.time 10.0, 10.3 and 10.5. Today all three raise PlayerFire and spend three nuts. With the change, 10.0 fires, 10.3 is ignored because 0.3 < 0.5, and 10.5 fires because 0.5 >= 0.5, spending two nuts. A test should cover four things: that a cooldown of 0 still fires on consecutive frames, the exact boundary where the elapsed time equals the cooldown, that a press refused for ammo does not reset the timer, and that the nut and mine cooldowns do not affect each other.

@@ -32,6 +32,18 @@
     public Vector3 AimingPoint = Vector2.zero;
     [Range(1.0f, 20.0f)]
     public float AimingSensitvity = 3.0f;
+    /// <summary>
+    /// Minimum seconds between accepted Fire presses; 0 lets every press through.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float FireCooldown = 0.0f;
+    /// <summary>
+    /// Minimum seconds between accepted Mine presses; 0 lets every press through.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float MineCooldown = 0.0f;
+    private float _lastFireTime = float.NegativeInfinity;
+    private float _lastMineTime = float.NegativeInfinity;
 
     [HideInInspector]
     public float BehaviourTimer;
@@ -159,15 +171,21 @@
 
         // Both buttons are ignored until GM.StateTimer passes 0.2 s.
         bool canFire = GM.StateTimer > 0.2f;
-
-        if (Input.GetButtonDown(PlayerNumber+"Fire") && canFire && AmountOfNuts > 0)
-        {
+        // Presses within the cooldown of the last accepted press are dropped before the event is
+        // raised, so listeners such as the animation manager do not react to them either.
+        bool fireReady = Time.time - _lastFireTime >= FireCooldown;
+        bool mineReady = Time.time - _lastMineTime >= MineCooldown;
+
+        if (Input.GetButtonDown(PlayerNumber+"Fire") && canFire && fireReady && AmountOfNuts > 0)
+        {
+            _lastFireTime = Time.time;
             // Raising the event rather than calling PlayerFire lets every subscriber to this
             // racer's name react to the same press.
             EventManager.Invoke("PlayerFire" + PlayerNumber);
         }
-        if (Input.GetButtonDown(PlayerNumber + "Mine") && canFire && AmountOfTreeSap > 0)
-        {
+        if (Input.GetButtonDown(PlayerNumber + "Mine") && canFire && mineReady && AmountOfTreeSap > 0)
+        {
+            _lastMineTime = Time.time;
             EventManager.Invoke("TreeSapMineLaunch" + PlayerNumber);
         }
     }
